Choosing an activity or an attendant in the timing grid rebuilds the row's ddliWorkerId dropdown from a vacancy query. The code that does this is written out four times, for workers, resources, guides and rooms. The copies differ only in column names, the value of the "select" option and one null check, so any change to how vacant entries are offered must be repeated by hand and can easily miss one. Have this list-building logic exist once, with every dropdown keeping the options, order, restored choice and enabled state it has today, including when the resource query returns nothing.

The ddliWorkerId dropdown is filled by four stretches of code that do the same job. Each calls DdlClear, adds a translated "select" option, walks the first table of a DataSet, adds an option for every row whose iVacancy is "1", puts the earlier choice back, reads the value once and sets disabled to an empty string. Three of them sit behind the iActivityType bits 4, 8 and 16, and the fourth serves the room list that is used when t is above 0.

The real differences are small. The worker, resource and guide lists take their text from sName and their value from iWorkerId, with "0" behind "select". The room list takes its text from sDesc and builds its value from iActivityItemId and iActivityId with a semicolon between them, so its "select" option carries "0;0". The resource loop also tolerates a null DataSet, which the other three do not.

That last difference shows the cost of the copies. The null check hides in the loop condition of one block out of four, and a reader has to compare long, nearly identical lines to notice it. If the rule for what counts as vacant changes, or the way the choice is restored, the same change has to land in four places, and nothing would point out a missed one.

I want one private method, FillVacancyOptions, that owns the whole sequence from DdlClear to enabling the dropdown. It takes the element, the DataSet, the text column, the value for the "select" option, the value to restore and one or more value columns. The queries stay where they are, because they really do differ in their arguments and the choice between them belongs to the case.

For the values, the method joins the named columns with a semicolon. With a single column the join yields that column's text unchanged, so the sName lists need no special path, and the room list passes two columns. I considered handing in a ready-made formatting delegate per call, but with only these two shapes column names read better at the call and keep the row access inside the method. I pass the "select" value explicitly instead of deriving it from the number of columns, since "0" and "0;0" are values that other code probably parses, and I would like them to be easy to find.

The null case needs care. Putting the null check into the shared method would be shortest, but it would quietly change the worker, guide and room lists: today a null DataSet there throws when the loop reads Tables, and afterwards it would pass as an empty list and hide a failed query. So the tolerance stays with the resource branch, which replaces a null with a DataSet holding one empty table before filling. The shared loop then finds no rows and only "select" remains, as it does now.

The point at which a null throws also stays put. The method clears the dropdown and adds the "select" option before it touches ds.Tables[0], which is the present sequence. If I passed the table or its rows instead of the DataSet, the exception would come before the clear and the old options would still be on the page. That is a minor difference, but there is no reason to introduce it.

Take bit 4 with two rows, worker 7 with iVacancy "1" and worker 9 with iVacancy "0", and an earlier choice of 7. The present lines clear the list, add "select" with "0", add worker 7's sName with "7", skip worker 9 and set the value to "7". The new method receives "sName", "0", "7" and "iWorkerId", skips worker 9 on the same comparison, joins the one column into "7" and sets "7". The page sees the same script calls in the same order.

For rooms, take one vacant row with iActivityItemId 12 and iActivityId 5 while iTreatRoomId is 12 and iOrgId is 5. Today the option value is "12;5" and the restored value is "12;5", after a "select" option of "0;0". With the shared method the two columns join to "12;5" and the caller still composes the restored pair itself. If the earlier pair was unreadable and both numbers are 0, the restored value is "0;0" in both versions, which matches the "select" option.

I keep the bare GetAttribute("value") call after the value is set, even though its result is discarded. It looks useless, but on a hosted page element I cannot rule out from this code that reading the property has an effect, and this work is about having the sequence once, not about altering it. Having it in a single spot at least makes it easy to question later.

Some comments have to move with the code. The note above the bit tests explains both the order of the bits and how each list is built; only the first half still belongs there, and the second half becomes the summary of the method. The remark about the resource loop checking for null has to describe the substitution instead. The overview at the top of the file also gains a mention of the method, since it describes how dropdowns are rebuilt. Nothing changes for callers: row events, button handlers and the page script still reach ddl_Change with the same ids, and the new method is private.

A test should pin down the calls that reach the page for each of the four lists: the clear, the "select" option with its exact value, only the vacant rows in table order, the restored value and the enabled state. Two further cases matter most. A null from the resource query must leave a list with only "select", and a null from the worker, guide or room query must still throw after the list has been cleared. Since the method depends on a live HtmlElement, this probably means a small hosted page with recording versions of DdlClear and AddOption.

@@ -2,7 +2,8 @@
  * Handles value changes for the dropdowns of an activity-timing grid rendered in a hosted web
  * page, where each control id has the form "name;rowIndex". ddl_Change reads values from the
  * page's elements, writes them into the BCActivityLine rows of _lstActivities, and rebuilds
- * dependent dropdowns through the page script functions DdlClear and AddOption. Cases chain into
+ * dependent dropdowns through the page script functions DdlClear and AddOption; the lists that
+ * come from a vacancy query share FillVacancyOptions for that. Cases chain into
  * each other by calling ddl_Change again with a new id: ddlTmStart, ddldtDate and ddliQty end in
  * ddlTmEnd, and ddliActivityId leads to ddliQty. ddlTmEnd is where a row is actually stored and
  * the vacancy check redraws the board. Most branches differ between the ByRoom view and the other
@@ -553,50 +554,32 @@
                             try { iSelected = Convert.ToInt16(ddl.GetAttribute("value")); }
                             catch { }
                             // Bits are tested in order 4, 8, 16, so the first one set decides the
-                            // list: type 12 (4 and 8) lists vacant workers only. Each list starts
-                            // with a "select" option of 0, adds only rows whose iVacancy is "1",
-                            // and then tries to restore the earlier choice.
+                            // list: type 12 (4 and 8) lists vacant workers only.
                             if ((iActivityType & 4) > 0)
                             {
                                 BCActivityLine line = _lstActivities.lst[iRow];
                                 DataSet ds = GetdsVacancyWorkers(_mdb, line.iActivityItemId, line.iAddsLineId, line.iIndex, line.iTreatId, line.dtStart, line.dtEnd);
-                                webBrowser1.Document.InvokeScript("DdlClear", new[] { ddl.Id });
-                                webBrowser1.Document.InvokeScript("AddOption", new[] { ddl.Id, _mdb.Translate("select", _Token.eLang), (0).ToString() });
-                                for (i = 0; i < ds.Tables[0].Rows.Count; i++)
-                                    if (ds.Tables[0].Rows[i]["iVacancy"].ToString() == "1")
-                                        webBrowser1.Document.InvokeScript("AddOption", new[] { ddl.Id, ds.Tables[0].Rows[i]["sName"].ToString(), ds.Tables[0].Rows[i]["iWorkerId"].ToString() });
-                                ddl.SetAttribute("value", iSelected.ToString());
-                                ddl.GetAttribute("value");
-                                ddl.SetAttribute("disabled", "");
+                                FillVacancyOptions(ddl, ds, "sName", "0", iSelected.ToString(), "iWorkerId");
                             }
                             else if ((iActivityType & 8) > 0)
                             {
                                 BCActivityLine line = _lstActivities.lst[iRow];
                                 DataSet ds = GetdsVacancyResources(_mdb, line.iActivityItemId, line.iAddsLineId, line.iIndex, line.iActivityId, line.dtStart, line.dtEnd);
-                                webBrowser1.Document.InvokeScript("DdlClear", new[] { ddl.Id });
-                                webBrowser1.Document.InvokeScript("AddOption", new[] { ddl.Id, _mdb.Translate("select", _Token.eLang), (0).ToString() });
-                                // This loop also checks ds for null, so a resource query that
-                                // returns nothing leaves just the "select" option. The option
-                                // values come from the iWorkerId column.
-                                for (i = 0; ds != null && i < ds.Tables[0].Rows.Count; i++)
-                                    if (ds.Tables[0].Rows[i]["iVacancy"].ToString() == "1")
-                                        webBrowser1.Document.InvokeScript("AddOption", new[] { ddl.Id, ds.Tables[0].Rows[i]["sName"].ToString(), ds.Tables[0].Rows[i]["iWorkerId"].ToString() });
-                                ddl.SetAttribute("value", iSelected.ToString());
-                                ddl.GetAttribute("value");
-                                ddl.SetAttribute("disabled", "");
+                                // A resource query that returns nothing counts as an empty list,
+                                // which leaves just the "select" option. The option values come
+                                // from the iWorkerId column.
+                                if (ds == null)
+                                {
+                                    ds = new DataSet();
+                                    ds.Tables.Add();
+                                }
+                                FillVacancyOptions(ddl, ds, "sName", "0", iSelected.ToString(), "iWorkerId");
                             }
                             else if ((iActivityType & 16) > 0)
                             {
                                 BCActivityLine line = _lstActivities.lst[iRow];
                                 DataSet ds = GetdsVacancyGuides(_mdb, line.iActivityItemId, line.iAddsLineId, line.iIndex, line.iTreatId, line.dtStart, line.dtEnd, line.iActivityItemId, line.iActivityId);
-                                webBrowser1.Document.InvokeScript("DdlClear", new[] { ddl.Id });
-                                webBrowser1.Document.InvokeScript("AddOption", new[] { ddl.Id, _mdb.Translate("select", _Token.eLang), (0).ToString() });
-                                for (i = 0; i < ds.Tables[0].Rows.Count; i++)
-                                    if (ds.Tables[0].Rows[i]["iVacancy"].ToString() == "1")
-                                        webBrowser1.Document.InvokeScript("AddOption", new[] { ddl.Id, ds.Tables[0].Rows[i]["sName"].ToString(), ds.Tables[0].Rows[i]["iWorkerId"].ToString() });
-                                ddl.SetAttribute("value", iSelected.ToString());
-                                ddl.GetAttribute("value");
-                                ddl.SetAttribute("disabled", "");
+                                FillVacancyOptions(ddl, ds, "sName", "0", iSelected.ToString(), "iWorkerId");
                             }
                             else
                             {
@@ -631,14 +614,7 @@
                             catch { iTreatRoomId = iOrgId = 0; }
                             BCActivityLine line = _lstActivities.lst[iRow];
                             DataSet ds = GetdsVacancyRooms(_mdb, line.iActivityItemId, line.iAddsLineId, line.iExtraId, line.iIndex, line.iTreatId, line.dtStart, line.dtEnd);
-                            webBrowser1.Document.InvokeScript("DdlClear", new[] { ddl.Id });
-                            webBrowser1.Document.InvokeScript("AddOption", new[] { ddl.Id, _mdb.Translate("select", _Token.eLang), (0).ToString() + ";" + (0).ToString() });
-                            for (i = 0; i < ds.Tables[0].Rows.Count; i++)
-                                if (ds.Tables[0].Rows[i]["iVacancy"].ToString() == "1")
-                                    webBrowser1.Document.InvokeScript("AddOption", new[] { ddl.Id, ds.Tables[0].Rows[i]["sDesc"].ToString(), ds.Tables[0].Rows[i]["iActivityItemId"].ToString() + ";" + ds.Tables[0].Rows[i]["iActivityId"].ToString() });
-                            ddl.SetAttribute("value", iTreatRoomId.ToString() + ";" + iOrgId.ToString());
-                            ddl.GetAttribute("value");
-                            ddl.SetAttribute("disabled", "");
+                            FillVacancyOptions(ddl, ds, "sDesc", "0;0", iTreatRoomId.ToString() + ";" + iOrgId.ToString(), "iActivityItemId", "iActivityId");
                         }
                         else
                         {
@@ -741,5 +717,26 @@
                 default: break;
             }
         }
+
+        /// <summary>
+        /// Rebuilds a row dropdown from the result of a vacancy query. The list starts with a
+        /// "select" option carrying sEmptyValue, followed by only the rows whose iVacancy is "1".
+        /// Texts come from sTextColumn; values are the sValueColumns joined with ';'. Afterwards
+        /// it tries to restore sSelected and enables the dropdown.
+        /// </summary>
+        private void FillVacancyOptions(HtmlElement ddl, DataSet ds, string sTextColumn, string sEmptyValue, string sSelected, params string[] sValueColumns)
+        {
+            webBrowser1.Document.InvokeScript("DdlClear", new[] { ddl.Id });
+            webBrowser1.Document.InvokeScript("AddOption", new[] { ddl.Id, _mdb.Translate("select", _Token.eLang), sEmptyValue });
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row["iVacancy"].ToString() != "1") continue;
+                string sValue = string.Join(";", Array.ConvertAll(sValueColumns, sColumn => row[sColumn].ToString()));
+                webBrowser1.Document.InvokeScript("AddOption", new[] { ddl.Id, row[sTextColumn].ToString(), sValue });
+            }
+            ddl.SetAttribute("value", sSelected);
+            ddl.GetAttribute("value");
+            ddl.SetAttribute("disabled", "");
+        }
     }
 }
